A resource converter treats the whole stock of the resource it consumes as available, so given enough power and room it runs that stock down to nothing. Whoever sets one up cannot ask it to leave some behind for other needs; the existing cap only limits how much goes in one step. Let a converter be told how much of the consumed resource to leave in the store. It should ask for no power to convert that part, and should still respect the limit if the stock falls before the conversion happens. Converters without such a limit must behave exactly as now.

When ConsiderHeadroom works out how much can be produced, it starts from the HeadRoom of the produced resource and, unless the consumed type is power, lowers it to the consumed stock times ProductionConsumptionEfficiency. That stock is the full fQuantity. Nothing in the calculation expresses that part of it is spoken for, so a converter with enough power and room asks to turn all of it over.

ConsumptionCap looks close to what is needed but answers a different question. It bounds the consumed amount considered in one step, whatever the store holds. With a cap of 10 and a stock of 40, four full steps still empty the store. A caller could recompute the cap as stock minus reserve before every step, but that pushes store arithmetic into each caller and collides with callers that already use the cap for something else. Harvesting does exactly that: it sets ConsumptionCap from the quantity left in the resource zone. A separate setting keeps the two meanings apart.

So I add ConsumptionReserve, an amount of the consumed resource that stays in the store. I want an absolute amount and not a fraction, because the code here already reasons in quantities and a fraction would need the store's capacity for the consumed type, which this calculation does not otherwise use. The setter turns a negative value or NaN into zero, so "no reserve" has a single representation and the rest of the class only has to ask whether it is above zero.

Take a produced headroom of 100, a stock of 40 and a conversion efficiency of 0.5, with the cap left at infinity. Today the producible amount is 20, which uses up all 40. With a reserve of 30, only 10 counts as available and the producible amount is 5. With a reserve of 40 or more it is zero, and the required power drops to zero with it, so the converter does not claim power it has no use for.

Limiting the request alone is not quite enough. ApplyChanges runs later and computes producedToGive purely from PowerProvided, ProductionPowerEfficiency and dt, without looking at the stock again. Other power users probably draw on the same store between the two calls. Continue the example with a power efficiency of 2, dt of 0.5 and 5 power granted: producedToGive is 5 and consumedToTake is 10. If the stock has meanwhile fallen from 40 to 34, consuming 10 would leave 24, under the reserve of 30. With the second check, only 4 is available, production becomes 2, consumption becomes 4, and 30 remains.

I put that limit on producedToGive and not on consumedToTake, since consumption is derived back from production just below. Both amounts then shrink together and the ratio between them holds. If nothing above the reserve is left, the method returns before giving or taking anything. One consequence is worth knowing: PowerProvided is not lowered in this case, so power granted for a conversion that the late check cuts short is not handed back. That only arises when the stock drops between the two calls, and I would not start adjusting power accounting from inside this class for it.

The late check runs only when a reserve is set. Applying it always would be tempting, but it would change what a converter without a reserve does when the stock shrinks after the request, and that is outside what is wanted. For the same reason the shared helper returns the plain quantity when the reserve is zero, so the headroom calculation receives the same number it does today.

Two limits belong in the property's description. A converter whose consumed type is power skips the stock comparison already, so the reserve has no effect there. And the reserve concerns the store only; it does not protect whatever the Take callback drains. Harvesting consumes the type none and gathers from the zone through that callback, so a reserve is not the tool for sparing a zone. In the helper I compare before subtracting, so an unlimited stock paired with an unlimited reserve gives zero and not NaN.

Tests should pin down the default case first: with no reserve, the required power and the amounts converted match today's. Then come a stock above, equal to and below the reserve in ConsiderHeadroom, a stock that falls between the two calls both partly and right down to the reserve, and a negative reserve behaving like none. The 40 and 34 figures above make a compact case covering both methods.

@@ -1,7 +1,8 @@
 /*
  * Models a power user that turns one resource into another and can also draw the consumed amount
  * from an outside source. ConsiderHeadroom sets how much power it asks for; ApplyChanges then
- * converts using the power it was given.
+ * converts using the power it was given. ConsumptionReserve sets aside stock of the consumed
+ * resource that the converter leaves in the store.
  */
 namespace SeltaVel.Ftd.Fleets.Forces.Management.Extrapolation
 {
@@ -19,6 +20,19 @@
 		public float                   MaximumPowerUsage      { get; set; }
 		public Action<float>           Take                   { get; set; } = null;
 
+		private float _consumptionReserve;
+
+		/// <summary>
+		/// Amount of the consumed resource to leave in the store. Zero, the default, lets the converter
+		/// use the whole stock; negative values and NaN count as zero. It has no effect when the consumed
+		/// type is power, and it does not limit the source behind Take.
+		/// </summary>
+		public float ConsumptionReserve
+		{
+			get { return _consumptionReserve; }
+			set { _consumptionReserve = value > 0 ? value : 0; }
+		}
+
 		public override void ConsiderHeadroom(IResourceStore store, float dt)
 		{
 			// A zero cap or a zero power budget means the converter is idle and requests nothing.
@@ -31,9 +45,9 @@
 			float producedHeadroom = left.HeadRoom;
 			if (ResourceTypeConsumed != enumResourceType.power)
 			{
-				var right = store.GetResourceObject(ResourceTypeConsumed);
-				var rightQty = right.fQuantity;
-				producedHeadroom = Math.Min(producedHeadroom, rightQty * ProductionConsumptionEfficiency);
+				// Stock held back by the reserve is not available, so no power is requested for it.
+				float available = GetConsumableQuantity(store);
+				producedHeadroom = Math.Min(producedHeadroom, available * ProductionConsumptionEfficiency);
 			}
 
 			producedHeadroom = Math.Min(producedHeadroom, ConsumptionCap* ProductionConsumptionEfficiency);
@@ -45,6 +59,21 @@
 			PowerRequired = Math.Min(MaximumPowerUsage, powerToProduceProducedHeadroom);
 		}
 
+		/// <summary>
+		/// Quantity of the consumed resource that may be used right now: the whole stock without a
+		/// reserve, otherwise the part above the reserve.
+		/// </summary>
+		private float GetConsumableQuantity(IResourceStore store)
+		{
+			float quantity = store.GetResourceObject(ResourceTypeConsumed).fQuantity;
+			if (ConsumptionReserve > 0)
+			{
+				return quantity > ConsumptionReserve ? quantity - ConsumptionReserve : 0;
+			}
+
+			return quantity;
+		}
+
 		public override void ApplyChanges(IResourceStore store, float dt)
 		{
 			PowerProvided = Clamping.Max(PowerProvided, MinimumPower);
@@ -52,6 +81,18 @@
 			if(PowerProvided > 0)
 			{
 				float producedToGive = PowerProvided * ProductionPowerEfficiency * dt;
+				// The stock may have dropped since ConsiderHeadroom ran, so a reserve is checked again.
+				if (ConsumptionReserve > 0 && ResourceTypeConsumed != enumResourceType.power)
+				{
+					float producibleAboveReserve = GetConsumableQuantity(store) * ProductionConsumptionEfficiency;
+					if (producibleAboveReserve <= 0)
+					{
+						return; // Only the reserve is left: nothing is given or taken
+					}
+
+					producedToGive = Math.Min(producedToGive, producibleAboveReserve);
+				}
+
 				// Consumption is derived back from production: 10 produced at efficiency 0.5 takes
 				// 20.
 				float consumedToTake = producedToGive / ProductionConsumptionEfficiency;
